import-candidates only discovers a bad registrations file after it has begun writing. The assessments given on the command line are already stored when the file is opened, so a missing file or an overlong row leaves the testing half set up. A row that stops short of Kch or Pch is not noticed at all.

The whole file should be checked before the store is touched. A missing header line, missing mandatory columns, overlong rows and rows ending before a mandatory column should all be reported with their line numbers in the file, with nothing imported and exit code 1. Sound files must import as they do today.

The command works in an unlucky order. It makes the factory, stores each given assessment that LoadTestingAssessmentBySID does not find, and only then calls File.ReadAllLines on args[1]. Any trouble with the file therefore surfaces after InsertTestingAssessment has run. The operator sees an exception, and the testing keeps assessments for a registration list that never arrived.

The table building is also uneven about what it accepts. With more fields than columns, table.Rows.Add throws an ArgumentException that does not say which line is at fault. With fewer fields, it leaves the remaining cells as DBNull and says nothing. Because blank lines are filtered out before the rows are built, even a row index would not match what an editor shows. An empty file fails on lines[0] with an index error.

Two example inputs show the difference. Take a header of exactly the seven mandatory columns in the documented order, zkzh to Pch, and a row on line 2 with five fields. Today that row goes to ImportEMCandidates with Kch and Pch as DBNull; what the importer then makes of a candidate without room and batch still has to be checked, but it can hardly be wanted. Under the new lines the command prints that line 2 has no field for Kch, Pch and returns 1. If line 3 has eight fields instead, today the assessments are stored and Rows.Add throws; afterwards the message is that line 3 has 8 fields for 7 columns, and the factory is never made.

I put the reading and checking into one method that returns the table and fills a list of faults, and call it as the first thing in ImportCandidates. Simply moving the existing reading lines up would cure the half-stored testing, but it would still stop at the first overlong row and still let short rows through. Collecting the faults lets somebody correct a long list in one pass. Wrapping the inserts in a transaction is the other route, but it would depend on what the data layer offers for both stores, and it would still not say which line is wrong.

The header has to be judged before the rows. If a mandatory column is missing, checking the rows against it makes no sense, so the method returns after the header faults. The mandatory names are the seven that the command's own comment sets apart from the optional ones. I look them up with Columns.Contains, which ignores case when only one column matches, so a header that differs only in case is not turned away by this check.

I am deliberately lenient about optional columns. A row that leaves off trailing optional fields imports today with DBNull there, and that is a reasonable thing for a spreadsheet export to produce, so it stays accepted. The rule is only that the row must reach every mandatory column, wherever it stands in the header. A field that is present but empty also passes as before, since whether an empty Zjh is legitimate is for the importer to decide. Repeated candidate numbers I leave alone for the same reason.

Some failures remain exceptions. A missing file still throws from File.ReadAllLines and a header that repeats a column name still throws from Columns.Add, but both now happen before anything is stored. An assessment argument without a code is a separate matter and behaves as it does now. Faults go to the error stream, so standard output still carries only the counts of a successful import. Returning 1 probably becomes the process exit code, as the 0 presumably does.

A test should pin down that a faulty file leaves no assessment behind for the testing, that all bad rows are named in one run, and that line numbers count blank lines. It should also import a file whose rows omit trailing optional fields, and a sound file with blank lines in it, and expect the same candidates and counts as before.

@@ -33,26 +33,68 @@
         /// <summary>
         /// import-candidates &lt;testing SID&gt; &lt;registrations file&gt; [assessment SID=code ...]: the file is
         /// tab-separated with a header line (zkzh, bmh, Xm, Zjh, Blcjzl, Kch, Pch and optional columns);
-        /// the given assessments are stored for the testing first.
+        /// the given assessments are stored for the testing first. The whole file is checked before
+        /// anything is stored: if it has faults, they are listed by line and nothing is imported.
         /// </summary>
         private static int ImportCandidates(string[] args)
         {
+            List<string> faults = new List<string>();
+            DataTable table = ReadCandidateRegistrations(args[1], faults);
+            if (faults.Count > 0)
+            {
+                foreach (string fault in faults)
+                    Console.Error.WriteLine(fault);
+                Console.Error.WriteLine("nothing imported, faults: {0}", faults.Count);
+                return 1;
+            }
             INCRECBTDAOFactory factory = MakeWelsavioCBTDAOFactory();
             foreach (string[] assessment in args.Skip(2).Select(a => a.Split('=')))
                 if (factory.GetCBTTestingAssessmentDAO().LoadTestingAssessmentBySID(assessment[0]) == null)
                     factory.GetCBTTestingAssessmentDAO().InsertTestingAssessment(new WELSAVIO_CBT_TESTING_ASSESSMENT(assessment[0], assessment[1], assessment[1], 0, 0, DateTime.Now, DateTime.Now, args[0]));
-            string[] lines = File.ReadAllLines(args[1]).Where(l => l.Trim().Length > 0).ToArray();
-            DataTable table = new DataTable();
-            foreach (string column in lines[0].Split('\t'))
-                table.Columns.Add(column.Trim());
-            foreach (string line in lines.Skip(1))
-                table.Rows.Add(line.Split('\t'));
             List<WELSAVIO_CBT_TESTING_ASSESSMENT> assessments = factory.GetCBTTestingAssessmentDAO().LoadTestingAssessmentsByTesting(args[0]);
             factory.GetTestCandidateDAO().ImportEMCandidates(table, args[0], assessments);
             Console.WriteLine("candidates: {0}, centers: {1}, rooms: {2}, batches: {3}", factory.GetTestCandidateDAO().LoadCandidateCountByTestingSID(args[0]),
                 factory.GetCBTTestingCenterDAO().LoadTestingCentersByTesting(args[0]).Count, factory.GetCBTTestingRoomDAO().LoadTestingRoomsByTesting(args[0]).Count,
                 factory.GetCBTTestingOpenDAO().LoadTestingOpensByTesting(args[0]).Count);
             return 0;
+        }
+
+        private static readonly string[] CandidateRegistrationColumns = { "zkzh", "bmh", "Xm", "Zjh", "Blcjzl", "Kch", "Pch" };
+
+        /// <summary>
+        /// The registrations file as a table; what is wrong with it goes to faults, with line numbers
+        /// that count blank lines too. Rows may leave off trailing optional columns.
+        /// </summary>
+        private static DataTable ReadCandidateRegistrations(string file, List<string> faults)
+        {
+            DataTable table = new DataTable();
+            string[] lines = File.ReadAllLines(file);
+            int header = Array.FindIndex(lines, l => l.Trim().Length > 0);
+            if (header < 0)
+            {
+                faults.Add("the file has no header line");
+                return table;
+            }
+            foreach (string column in lines[header].Split('\t'))
+                table.Columns.Add(column.Trim());
+            foreach (string column in CandidateRegistrationColumns.Where(c => !table.Columns.Contains(c)))
+                faults.Add(string.Format("line {0}: no column {1}", header + 1, column));
+            if (faults.Count > 0)
+                return table;
+            for (int i = header + 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] fields = lines[i].Split('\t');
+                string[] cut = CandidateRegistrationColumns.Where(c => table.Columns[c].Ordinal >= fields.Length).ToArray();
+                if (fields.Length > table.Columns.Count)
+                    faults.Add(string.Format("line {0}: {1} fields for {2} columns", i + 1, fields.Length, table.Columns.Count));
+                else if (cut.Length > 0)
+                    faults.Add(string.Format("line {0}: no field for {1}", i + 1, string.Join(", ", cut)));
+                else
+                    table.Rows.Add(fields);
+            }
+            return table;
         }
 
         /// <summary>
